Discovery over several ticked networks is all or nothing. Found devices are listed only after the last network, an error on one network silently discards the devices already found and skips the rest, and a running scan cannot be called off.

Each network should stand on its own: its devices are listed when it finishes, a failure leaves the others alone, and the view model offers each network's result for display. The panel command should accept StopDiscovery, which lets the current network finish and skips those waiting. A second start during a scan should do nothing, and an address should be listed only once.

Discovery today hands one Task the whole job. It sets IsWorking, empties the workspace's list of devices, walks the ticked rows calling WorkSpace.DiscoveryCntrl for each, and calls LoadDiscovryList after the loop. So CntrlList, emptied when the scan starts, stays empty until the last network is done. With four networks ticked, the devices of the first are known to the workspace long before the user can look at them.

The failure path is worse. The try has a finally but no catch, so an exception from DiscoveryCntrl leaves the loop, passes over LoadDiscovryList and ends in a faulted Task that nobody awaits. The finally hides the progress text and clears IsWorking, so the panel looks exactly as it does after a scan that found nothing.

Take three ticked networks where the second one throws. Under the present lines ProgressBarNet reaches 2, the third network is never scanned, and CntrlList has no rows even if the first network gave five devices. With the new lines the first network's five rows are already in the list, the second network ends as Failed with the exception's message, and the third is scanned and adds its own rows.

The root of both problems is that the run has no notion of a single network's outcome. I therefore give each ticked network a small view model, NetworkScanViewModel, with a state, a count of devices and an error text. Discovery builds one per ticked row, puts them in ScanList and passes the same objects to the task. The view gets something to bind to, and the loop keeps its bookkeeping in one place instead of in parallel counters.

I considered just moving LoadDiscovryList inside the loop. It starts with CntrlList.Clear, so every finished network would wipe the rows and build new ones, and a selection the user had made meanwhile would probably be lost. Appending is gentler. AddDiscoveredRows only adds devices whose address has no row yet, and LoadDiscovryList becomes a clear followed by that same call. The editor calls LoadDiscovryList on a freshly created model, and it still gets a complete list from the workspace.

Another route would be to add rows from the DiscoveryCntrlEvent handler, so that devices appear even within one network. That would mean copying the workspace's collection while DiscoveryCntrl is probably still filling it. Updating after each network returns keeps the present assumption that the list is quiet when it is read, and it already removes most of the wait.

LoadDiscovryList also has a fault of its own. It looks up a row by address, creates one if there is none, and then adds the row in either case. If the workspace holds two devices with the same IpOrHostname, say 10.0.0.5 twice, the second pass finds the first row and adds that same object again, so the list shows two identical rows. Under the new lines the second device is skipped and 10.0.0.5 appears once. No distinct device disappears, because the present code never showed the second one either.

The count kept per network follows from that. AddDiscoveredRows returns how many rows it added, so a device reachable from two ticked networks counts for the one scanned first. I call the property Devices and say in its comment that it means devices new to the list, since a sum over the networks should match the rows shown.

The append sits in a finally around DiscoveryCntrl, inside the outer try. A network that finds three devices and then throws still contributes those three rows, and its result reads Failed with Devices at 3. If building a row throws, the outer catch takes that too, so the network is marked Failed instead of staying at Scanning while the rest go on.

For stopping, DiscoveryCntrl takes a network and an address and nothing that could interrupt it, so the honest promise is to stop between networks. A CancellationTokenSource would suggest more than that and would need disposing, so a volatile flag, set by the calling thread and read by the task before each network, is enough. With four networks ticked and a stop during the second, the results end as Done, Done, Skipped, Skipped, and the devices of the first two stay listed.

StopEnable should be true only when a stop would change something. I compute it in UpdateCommandEnable from IsWorking, the flag, and whether any network is still Waiting, and ScanNetwork refreshes the buttons as each network begins. With a single ticked network it is therefore false as soon as that network starts, and it also goes false once a stop is requested. A StopDiscovery that arrives anyway when nothing runs returns without touching the flag.

IsWorking also has to be set earlier. At present the task sets it, so PanelCmdExecute can refresh the buttons before the flag is up, and PanelCommand never reports itself disabled. Two quick clicks can start two scans that clear and fill the same workspace list. Setting the flag on the calling thread, just before the task is created, and returning when it is already set closes that gap. The editor's save and single-project enablement read the same flag, so they freeze from the same moment. The scan rows are built before the flag goes up, so an exception while preparing cannot leave the panel locked.

The finally in RunDiscovery marks whatever is still Waiting as Skipped before it clears IsWorking. This covers a stop as well as an unexpected exception outside the per-network handling, such as one while emptying the workspace list. The markup still needs a button sending StopDiscovery and a list bound to ScanList; until it has them, the earlier rows and the survival of a failure work on their own. One thing to check is that Add on AsyncObservableCollection finishes before it returns when called from the task, because the address check reads the list back; the present lookup rests on the same assumption.

Tests should pin the three-network case with a failure in the middle, including devices found before the throw, and the stop during the second of four networks. They should also cover two devices with one address giving one row, a second Discovery during a scan leaving the first run's ScanList untouched, StopEnable with one and with two ticked networks, and a run after a stopped one scanning everything again, which depends on the flag being reset at the start.

@@ -2,11 +2,12 @@
  * Drives network discovery in the profile editor. UpdateNetworkList builds one row per masked IPv4
  * address on active wired or wireless adapters, the user ticks rows, and the Discovery command
  * scans each ticked network through the shared WorkSpace on a background task. Progress arrives
- * through a subscribed DiscoveryCntrlEvent and is shown as formatted text. When scanning ends, the
- * discovered devices are wrapped as CntrlViewModel rows. UpdateCommandEnable recomputes button
- * state after selection, command and scan changes, and asks the parent editor to do the same.
- * IsWorking is the shared flag that freezes row ticks and disables both commands while a scan
- * runs.
+ * through a subscribed DiscoveryCntrlEvent and is shown as formatted text. Whenever one network is
+ * finished, its devices are added as CntrlViewModel rows and its outcome is kept in ScanList, so a
+ * failing network does not affect the others. StopDiscovery skips the networks still waiting.
+ * UpdateCommandEnable recomputes button state after selection, command and scan changes, and asks
+ * the parent editor to do the same. IsWorking is the shared flag that freezes row ticks and
+ * disables Discovery and AddToProfile while a scan runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private CntrlViewModel _CurrentCntrl;
         private bool _addToProfileEnable;
         private bool _discoveryEnable = true;
+        private bool _stopEnable;
+        private AsyncObservableCollection<NetworkScanViewModel> _ScanList;
+        // Set on the caller's thread by StopDiscovery, read by the scan task before each network.
+        private volatile bool _stopRequested;
         private Visibility _messageVisibility;
         private int _nteToScan;
         private int _progressBarNet;
@@ -59,6 +64,7 @@
             PanelCmd = new PanelCommand(this);
             NetworkList = new AsyncObservableCollection<NetworkRowViewModel>();
             CntrlList = new AsyncObservableCollection<CntrlViewModel>();
+            ScanList = new AsyncObservableCollection<NetworkScanViewModel>();
 
 
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
@@ -107,6 +113,21 @@
                     return;
 
                 _CntrlList = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// One entry per network of the latest scan, in scan order. It keeps the outcomes after the
+        /// scan has ended and is refilled when the next one starts.
+        /// </summary>
+        public AsyncObservableCollection<NetworkScanViewModel> ScanList {
+            get => _ScanList;
+            set {
+                if (Equals(_ScanList, value))
+                    return;
+
+                _ScanList = value;
                 OnPropertyChanged();
             }
         }
@@ -175,9 +196,9 @@
         }
         /// <summary>
         /// An empty string returns at once, and an unknown command only triggers the final refresh.
-        /// Discovery starts a task and returns right away, so the UpdateCommandEnable call below
-        /// can run before the task sets IsWorking. The task calls UpdateCommandEnable itself once
-        /// it has set the flag.
+        /// Discovery sets IsWorking, starts a task and returns right away, so the
+        /// UpdateCommandEnable call below already treats the scan as running. StopDiscovery only
+        /// records the request; the task ends after the network it is scanning.
         /// </summary>
         public void PanelCmdExecute(string cmd) {
             if (string.IsNullOrEmpty(cmd)) return;
@@ -185,6 +206,9 @@
             switch (cmd) {
                 case "Discovery":
                     Discovery();
+                    break;
+                case "StopDiscovery":
+                    StopDiscovery();
                     break;
                 case "AddToProfile":
                     _vm.AddToProfile(CurrentCntrl);
@@ -218,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// True only while a stop request would still spare at least one network.
+        /// </summary>
+        public bool StopEnable {
+            get => _stopEnable;
+            set {
+                if (_stopEnable == value)
+                    return;
+
+                _stopEnable = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Visibility MessageVisibility {
             get => _messageVisibility;
             set {
@@ -245,6 +283,7 @@
 
             MessageVisibility = NteToScan == 0 ? Visibility.Visible : Visibility.Hidden;
             DiscoveryEnable = !IsWorking && NteToScan > 0;
+            StopEnable = IsWorking && !_stopRequested && ScanList.Any(o => o.State == NetworkScanState.Waiting);
 
             if(WorkSpace.IsMutiProjects()) {
                 AddToProfileEnable = false;
@@ -338,57 +377,115 @@
         }
 
         /// <summary>
-        /// Returns without scanning when no network is ticked. The counters and the device list are
-        /// reset on the calling thread, and then the scan itself runs on a started Task so the
-        /// caller is not blocked.
+        /// Returns without scanning when no network is ticked or a scan is already running. The
+        /// counters, the device list and the scan entries are prepared on the calling thread, and
+        /// then the scan itself runs on a started Task so the caller is not blocked.
         /// </summary>
         private void Discovery() {
-            if (NteToScan == 0)
+            if (NteToScan == 0 || IsWorking)
                 return;
 
             ProgressBarNet = 0;
             ProgressBarTot = 0;
             ProgressBarGot = 0;
             CntrlList.Clear();
-            Task taskA = new Task(() => {
-                try {
-                IsWorking = true;
-                UpdateCommandEnable();
-                // The workspace list is emptied first so that LoadDiscovryList shows only the
-                // devices found in this run.
+
+            IList<NetworkScanViewModel> scans = NetworkList.Where(o => o.Selected)
+                .Select(o => new NetworkScanViewModel(o)).ToList();
+            ScanList.Clear();
+            ScanList.AddRange(scans);
+
+            // IsWorking is set here and not in the task, so a second click cannot start a second
+            // scan before the first one is under way.
+            _stopRequested = false;
+            IsWorking = true;
+            Task taskA = new Task(() => RunDiscovery(scans));
+            taskA.Start();
+        }
+
+        /// <summary>
+        /// Asks the running scan to end after the current network. Does nothing when no scan runs.
+        /// </summary>
+        private void StopDiscovery() {
+            if (!IsWorking)
+                return;
+
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Body of the scan task. Entries that never got their turn end as Skipped, whether the
+        /// user stopped the scan or an exception ended it.
+        /// </summary>
+        private void RunDiscovery(IList<NetworkScanViewModel> scans) {
+            try {
+                // The workspace list is emptied first so that only the devices found in this run
+                // are added.
                 WorkSpace.GetDicoveredCntrlList().Clear();
-                // The ticked rows are copied to a list before scanning. Ticks cannot change during
-                // the scan anyway, because IsWorking blocks Selected.
-                var lst = NetworkList.Where(o => o.Selected).ToList();
-                foreach (NetworkRowViewModel nw in lst) {
-                    // ProgressBarNet rises before each network is scanned. With two ticked
-                    // networks, the text reads 1 of 2 during the first scan and 2 of 2 during the
-                    // second.
-                    ProgressBarNet++;
-                    UpdateProgressBar();
-                    WorkSpace.DiscoveryCntrl(nw.Network, nw.Ip);
+                foreach (var scan in scans) {
+                    if (_stopRequested)
+                        break;
+
+                    ScanNetwork(scan);
                 }
-
-                LoadDiscovryList();
-                } finally {
+            } finally {
+                foreach (var scan in scans.Where(o => o.State == NetworkScanState.Waiting))
+                    scan.State = NetworkScanState.Skipped;
+
                 ProgressBarVisibility = Visibility.Hidden;
                 IsWorking = false;
                 UpdateCommandEnable();
+            }
+        }
+
+        /// <summary>
+        /// Scans one network and records its outcome. An exception marks only this entry as Failed,
+        /// and the devices found before it are still added to the list.
+        /// </summary>
+        private void ScanNetwork(NetworkScanViewModel scan) {
+            scan.State = NetworkScanState.Scanning;
+            UpdateCommandEnable();
+
+            // ProgressBarNet rises before each network is scanned. With two ticked networks, the
+            // text reads 1 of 2 during the first scan and 2 of 2 during the second.
+            ProgressBarNet++;
+            UpdateProgressBar();
+            try {
+                try {
+                    WorkSpace.DiscoveryCntrl(scan.Row.Network, scan.Row.Ip);
+                } finally {
+                    scan.Devices = AddDiscoveredRows();
                 }
-            });
-            taskA.Start();
-        }
-        /// <summary>
-        /// Rebuilds the device rows from a list made with ToList from the workspace's discovered
-        /// devices, so the loop does not enumerate the workspace's own collection.
+                scan.State = NetworkScanState.Done;
+            } catch (Exception ex) {
+                scan.Error = ex.Message;
+                scan.State = NetworkScanState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device rows from the workspace's discovered devices.
         /// </summary>
         public void LoadDiscovryList() {
             CntrlList.Clear();
+            AddDiscoveredRows();
+        }
+
+        /// <summary>
+        /// Adds a row for each discovered device whose address is not listed yet and returns how
+        /// many were added. Existing rows stay, so a selection survives. The loop runs over a list
+        /// made with ToList and does not enumerate the workspace's own collection.
+        /// </summary>
+        private int AddDiscoveredRows() {
+            int added = 0;
             foreach (var ci in WorkSpace.GetDicoveredCntrlList().ToList()) {
-                var vm = CntrlList.FirstOrDefault(o => o.IpAddress == ci.IpOrHostname);
-                if (vm == null) vm = new CntrlViewModel(ci);
-                CntrlList.Add(vm);
-            }
+                if (CntrlList.Any(o => o.IpAddress == ci.IpOrHostname))
+                    continue;
+
+                CntrlList.Add(new CntrlViewModel(ci));
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -429,6 +526,74 @@
         /// </summary>
         private static WorkSpace WorkSpace => WorkSpace.Instance;
         private static IEventService EvtService => FactoryEventService.GetEventService();
+    }
+
+    /// <summary>
+    /// Waiting and Scanning occur only during a scan; the other three are final.
+    /// </summary>
+    public enum NetworkScanState {
+        Waiting,
+        Scanning,
+        Done,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    /// Progress and outcome of one network within a scan.
+    /// </summary>
+    public class NetworkScanViewModel : BaseViewModel {
+        private NetworkScanState _state = NetworkScanState.Waiting;
+        private int _devices;
+        private string _error;
+
+        public NetworkScanViewModel(NetworkRowViewModel row) {
+            Row = row;
+        }
+
+        public NetworkRowViewModel Row { get; }
+
+        public string Description => Row.Description;
+
+        public NetworkScanState State {
+            get => _state;
+            set {
+                if (_state == value)
+                    return;
+
+                _state = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Devices this network added to the list. A device already listed by an earlier network of
+        /// the same scan is not counted again.
+        /// </summary>
+        public int Devices {
+            get => _devices;
+            set {
+                if (_devices == value)
+                    return;
+
+                _devices = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the scan of this network, null unless it failed.
+        /// </summary>
+        public string Error {
+            get => _error;
+            set {
+                if (_error == value)
+                    return;
+
+                _error = value;
+                OnPropertyChanged();
+            }
+        }
     }
 
     /// <summary>
